The text harness always runs a fixed eight seconds of game time after every command. Nobody using it can look at a die halfway through its change, or at a computer turn before it finishes. Please add a `wait SECONDS` command that only lets time pass, and a `step SECONDS` command that sets how long each later command runs. `step` on its own should restore the default. The grid should also show which dice are still animating, and an unknown colour must not crash the screen. With default settings the output has to stay exactly as it is today. The command help should list the new commands.

Today `Wykonaj` handles `click`, `key` and `pause`. It runs the frame that belongs to the command and then runs idle frames until `Time.time` reaches the start time plus the constant `Odcinek`, which is 8 seconds. The comment on that constant says every animation and every computer turn ends inside that window. That is the point of the window, and it is also the limit: the harness only shows settled states. The die animations `Zmiana` and `Powrot` are 0.3 seconds long and always finish before the screen is printed. Someone checking how a change cascades, or what the computer does first, has no way to stop partway.

Any word that is not one of the three commands falls into the last branch. That branch prints the command list and runs no frames. So `wait 2` today just returns the help text, and so does `step 0.1`. Neither advances the game, and the fixed length cannot be changed from the command line.

I want two things. First, a way to let time pass without pressing anything, for a chosen number of seconds. Second, a way to change the length that runs after each command, so that a click followed by a short run shows the state mid-animation. I could make the duration an optional suffix of `click`. But names are taken whole after the first space, precisely so that names with spaces survive, and a trailing number would make that ambiguous. A separate `step` setting avoids this. It keeps `click NAME` and `key NAME` exactly as they are. The run after them simply becomes a static `odcinek`, which starts at `Odcinek`.

`step` with a number sets `odcinek`. `step` alone puts `Odcinek` back. I allow 0: then a click or a key runs only its own frame, and the screen shows the state straight after the input. `wait` needs more than 0, because a zero wait would do nothing and is more likely a mistake. Both are capped at 600 seconds. The loop runs as many frames as `Time.deltaTime` needs, so a mistyped large number would otherwise keep the harness busy for a very long time.

Numbers are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so `0.25` means the same on every machine. A comma, as in `1,5`, is rejected rather than read as 15. NaN fails both range comparisons and infinity fails the cap, so neither gets through. A rejected time falls into the existing last branch, like a `key` with an unknown name does today. It prints the command list and runs no frames. That list now reads `..., pause, wait SECONDS, step [SECONDS], quit`, which is the one change to existing text, and only in the error case.

Both new commands reply with a short line and then the screen. `wait` reports the seconds and the number of frames it actually ran, because that number depends on the frame time and is worth seeing. `step` reports the new length and prints the screen without running any frames, so it changes nothing in the game. Times are printed with the invariant culture too, so `step 0.1` answers "each command now runs 0.1 s", and `step` alone answers "each command now runs 8 s".

The frame loop moves into a helper that takes the seconds and returns the count. The normal path calls it with `odcinek` and the wait path with the given time. Because the loop condition is `Time.time < koniec`, a length of 0 runs no frames at all, which is exactly what `step 0` means. The comment that described the loop moves to the helper and speaks of the given seconds instead of `Odcinek`.

There is one trap in keeping this as static state. Scenes are built through `PlayerLoop.Load(Scena.Zbuduj)`, and the test helpers probably do that once per test within one process. A `step 0` set in one test would then quietly shorten every command in the next. `Zbuduj` therefore resets `odcinek` to `Odcinek` first, so every new scene starts with the default.

Shorter runs make the grid worth annotating. `Wypisz` already appends " (playing)" to sprite objects whose animation runs, but it skips anything with `Kostka`, so the dice never show it. In the grid each cell gets a `*` after its letter while the die's animation is playing. I use the same `transform.animation?.isPlaying == true` test that `Wypisz` uses. With the default eight seconds every die should have finished, according to the `Odcinek` comment, so no mark should appear. The default output, which the process-level test probably compares, stays the same.

The grid's colour lookup has a real weakness. The comment on `Kolory` says a colour not in the list gives index -1, and `Ekran` then indexes `Litery` with it, which throws. That has been harmless while every print happened after everything settled. Once the screen can be printed mid-change, I cannot rule out a die being caught with a colour outside the table. The cell now prints '?' for index -1 instead of failing. The `Kolory` comment is mended to say so.

Take the sequence `step 0` followed by `click 34` with a die animation starting on that click. Under the present lines, `step 0` prints the help text, and `click 34` runs one input frame plus eight seconds of idle frames. The grid then shows plain cells like "2b", with nothing marked. Under the new lines, `step 0` answers "each command now runs 0 s" and shows the screen. `click 34` runs just the input frame, and any die whose `Zmiana` has started prints with a trailing `*`, for instance "3b*". A following `wait 0.3` runs idle frames until 0.3 seconds of game time have passed, enough for a 0.3-second clip, and reports "waited 0.3 s in" so many frames.

With the defaults, the empty command used for the first screen and every `click`, `key` and `pause` still run the same frames and print the same text. `NaEkranie`, `Litery` and the layout the tests read are untouched.

Tests should pin down several things. Default output is unchanged. `step 0` followed by a click on a die shows a `*` in that cell and nowhere after a plain `wait 1`. `step` alone restores eight seconds. `wait 0`, `wait -1`, `wait 1,5` and `step 601` all return the command list without advancing `Time.time`. A fresh `Zbuduj` after `step 0` runs the full length again.

@@ -1,19 +1,28 @@
 // Stands in for the game's Unity scene: lays out the objects the scripts look up, runs commands and prints the screen as text.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Builds the scene, then runs it: each command becomes one input frame, followed by idle frames
-/// covering Odcinek seconds of game time. The screen is printed as text from the objects that are
-/// active and within 50 units of the origin.
+/// covering odcinek seconds of game time, Odcinek unless "step" set another length. The screen is
+/// printed as text from the objects that are active and within 50 units of the origin.
 /// </summary>
 public static class Scena {
-	const float Odcinek = 8f; // game time run after each command: every animation and computer turn ends in it
+	const float Odcinek = 8f; // default game time run after each command: every animation and computer turn ends in it
+	const float NajdluzejCzekaj = 600f; // the longest "wait" or "step" accepted, so a typo cannot run the game for hours
+	/// <summary>
+	/// Game time run after each command. "step SECONDS" shortens it to watch an animation or a
+	/// computer turn half way; "step" alone puts Odcinek back. It may be 0, and then a click or a
+	/// key runs only its own frame. Shorter runs can print dice still playing, marked "*" in the grid.
+	/// </summary>
+	static float odcinek = Odcinek;
 	/// <summary>
 	/// Ekran turns a die's material colour back into a letter by its index here, so Kolory and
-	/// Litery must keep the same length and order; a colour not in the list gives index -1.
+	/// Litery must keep the same length and order; a colour not in the list gives index -1, which
+	/// Ekran prints as '?' instead of a letter.
 	/// </summary>
 	static readonly Color[] Kolory = {
 		new Color(1f, 1f, 1f, 1f), new Color(0.3f, 0.3f, 1f, 1f), new Color(1f, 0.3f, 0.3f, 1f),
@@ -27,6 +36,8 @@
 	/// before that, so they and their children get no Awake at load.
 	/// </summary>
 	public static void Zbuduj() {
+		// A new scene starts with the full Odcinek again, whatever "step" set for the last one.
+		odcinek = Odcinek;
 		GameObject menuGO = Obiekt("Menu", null, 0, 0, null);
 		Menu menu = menuGO.AddComponent<Menu>();
 		GameObject tytul = Obiekt("Tytul", menuGO, 0, 2, "tytul Kostki");
@@ -89,7 +100,9 @@
 		foreach (GameObject slajd in howToPlay.Slajdy) slajd.SetActive(false);
 	}
 
-	// "click NAME", "key NAME" or "pause", then the frames of Odcinek; returns what is on screen.
+	// "click NAME", "key NAME" or "pause", then the frames of odcinek; returns what is on screen.
+	// "wait SECONDS" runs only idle frames for that time; "step SECONDS" sets odcinek and "step"
+	// alone restores Odcinek, both running no frames.
 	public static string Wykonaj(string polecenie) {
 		// Splitting at the first space only keeps names that contain spaces whole. Empty input
 		// leaves slowa[0] as "", which matches no branch and only runs the idle frames; that is
@@ -110,14 +123,33 @@
 			PlayerLoop.Frame(key: klawisz);
 		} else if (slowa[0] == "pause") {
 			PlayerLoop.Pause();
+		} else if (slowa[0] == "wait" && Sekundy(nazwa, out float czas) && czas > 0) {
+			// Idle frames only, for the time given instead of odcinek; nothing is pressed.
+			int klatki = Czekaj(czas);
+			return "waited " + Tekst(czas) + " s in " + klatki + " frames\n" + Ekran();
+		} else if (slowa[0] == "step" && nazwa == "") {
+			odcinek = Odcinek;
+			return "each command now runs " + Tekst(odcinek) + " s\n" + Ekran();
+		} else if (slowa[0] == "step" && Sekundy(nazwa, out float krok)) {
+			odcinek = krok;
+			return "each command now runs " + Tekst(odcinek) + " s\n" + Ekran();
 		} else if (slowa[0] != "") {
-			// A "key" command with a name that is not a KeyCode also ends here, and no frames run.
-			return "commands: click NAME, key NAME (" + string.Join(", ", Enum.GetNames<KeyCode>()) + "), pause, quit\n";
-		}
-		// The number of frames depends on Time.deltaTime; the loop stops once Time.time reaches
-		// the start time plus Odcinek.
-		for (float koniec = Time.time + Odcinek; Time.time < koniec;) PlayerLoop.Frame();
+			// A "key" command with a name that is not a KeyCode also ends here, and no frames run,
+			// as does a "wait" or "step" whose time is not a number in range: wait needs more
+			// than 0, and both take at most NajdluzejCzekaj seconds.
+			return "commands: click NAME, key NAME (" + string.Join(", ", Enum.GetNames<KeyCode>()) + "), pause, wait SECONDS, step [SECONDS], quit\n";
+		}
+		Czekaj(odcinek);
 		return odpowiedz + Ekran();
+	}
+
+	// Idle frames until sekundy of game time pass; returns how many ran. The number depends on
+	// Time.deltaTime: the loop stops once Time.time reaches the start time plus sekundy, so 0
+	// runs none.
+	static int Czekaj(float sekundy) {
+		int klatki = 0;
+		for (float koniec = Time.time + sekundy; Time.time < koniec; klatki++) PlayerLoop.Frame();
+		return klatki;
 	}
 
 	public static bool NaEkranie(GameObject g) {
@@ -135,10 +167,14 @@
 		if (NaEkranie(GameObject.Find("00"))) {
 			for (int j = 0; j < 9; j++) {
 				ekran.AppendLine(string.Join(" ", Enumerable.Range(0, 6).Select(i => {
-					SpriteRenderer r = GameObject.Find(i + "" + j).GetComponent<SpriteRenderer>();
+					GameObject kostka = GameObject.Find(i + "" + j);
+					SpriteRenderer r = kostka.GetComponent<SpriteRenderer>();
 					// Each cell is the last character of the sprite name plus a colour letter:
-					// "oczka 3" on blue prints "3b".
-					return r.sprite.name[^1] + "" + Litery[Array.IndexOf(Kolory, r.material.color)];
+					// "oczka 3" on blue prints "3b". A colour not in Kolory prints '?' rather than
+					// failing. A die whose animation still plays gets "*", as in "3b*"; after the
+					// full Odcinek every animation should have ended, so no cell is marked.
+					int kolor = Array.IndexOf(Kolory, r.material.color);
+					return r.sprite.name[^1] + "" + (kolor < 0 ? '?' : Litery[kolor]) + (kostka.transform.animation?.isPlaying == true ? "*" : "");
 				})));
 			}
 		}
@@ -181,4 +217,14 @@
 	/// </summary>
 	static Sprite[] Obrazki(string nazwa, int pierwszy, int ile) =>
 		Enumerable.Range(pierwszy, ile).Select(n => new Sprite { name = nazwa + " " + n }).ToArray();
+
+	/// <summary>
+	/// Reads a time in seconds with a dot as the decimal mark, whatever the system's culture, and
+	/// accepts it from 0 to NajdluzejCzekaj. "1,5", NaN and infinity are refused.
+	/// </summary>
+	static bool Sekundy(string tekst, out float sekundy) =>
+		float.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out sekundy) && sekundy >= 0 && sekundy <= NajdluzejCzekaj;
+
+	// Seconds printed the way Sekundy reads them: 0.1f gives "0.1", 8f gives "8".
+	static string Tekst(float sekundy) => sekundy.ToString(CultureInfo.InvariantCulture);
 }
